On a new bidding bulletin, the earliest document-obtaining start date moves to the next day once server time passes 17:30. That check runs only once, while the form is being built. A bulletin opened in the afternoon and filled in after 17:30 therefore still accepts a start date on the same evening. A notice passed in for editing that has no NoticeId yet never gets the rule at all.

The limit should keep following server time while such a blank bulletin is on screen, right up to midnight, and should never move backwards. Notices opened with a NoticeId must behave as they do now.

The evening rule lives in the constructor that takes only a NoticeType. It reads `GlobalTimer._ServerTime`, builds 17:30:00 and 23:59:59 on that calendar day, and sets `deDocGetStartTime.MinValue` to the next midnight if the time lies between them. The calculation is sensible, but it happens once, and the result is tied to the moment the form is constructed.

That is the wrong moment for a form people keep open. Filling in a bulletin takes a while, and the decision that matters is the one made when the user chooses the start date. Suppose server time is 2024-03-05 17:05 when the form opens. The condition is false, so this block writes no `MinValue`. At 18:20 nothing has re-evaluated it, and the evening of 2024-03-05 is still not excluded by this rule. A form opened at 18:20 on the same day gets 2024-03-06 00:00, so two users at the same moment work under different limits.

The second gap is in the constructor that takes a model. When `model.NoticeId` is null it shows nothing and leaves blank, editable controls, which is in effect a new bulletin. Yet that path never touches `MinValue`. One caller passes `GlobalVariable.Manager.CurrentCountryNoticeInfo` there, so whether the rule applies can depend on which constructor the host happens to use.

There is also a small hole in the upper bound. The check requires `time <= dayslt12`, and `dayslt12` is 23:59:59 exactly. A server time of 23:59:59.5 fails the comparison and gets no limit, although it is plainly still the same evening. Comparing only the time of day with the cut-off removes the need for an upper bound: any time of day later than 17:30 belongs to the evening until the date itself changes. The lower bound keeps its strict meaning, so exactly 17:30:00 still does not qualify.

I put the calculation into one method, `RefreshDocGetStartFloor`, that can be called repeatedly. It remembers the last value it wrote in `_docGetStartFloor` and writes to the editor only when the new value is later. Without that memory, every check during the evening would assign the same `MinValue` again, and a server clock set back to an earlier evening could pull the limit back. It also copes with midnight. After a limit of 2024-03-06 00:00 has been set, a check at 00:05 on 2024-03-06 is not past the cut-off and changes nothing, while a check at 17:31 that day moves the limit to 2024-03-07 00:00.

For the trigger I considered re-checking when the user enters the date editor. That is cheaper, but it misses a user who leaves the focus in the editor, comes back to the window after 17:30 and carries on. Computing one delay until 17:30 is also tempting, but it assumes the server time held by the program advances in step with a local timer, and it needs rescheduling for the following day. A plain check every 30 seconds has neither weakness and costs a few comparisons per tick. The limit can then lag the cut-off by roughly 30 seconds, which is acceptable for a rule about calendar days.

I use `System.Windows.Forms.Timer` because its Tick event is raised on the UI thread, so the handler can set a control property directly. I write the full type name so that the choice of timer class is obvious and cannot clash with a similarly named type in the libraries this file imports.

A running timer of this kind keeps its target alive, so its lifetime needs care. The form is embedded in a host panel, and a host may remove it without disposing it. I therefore run the timer only while the form is visible and is either top-level or has a parent. The same handler serves `VisibleChanged`, `ParentChanged` and `Tick`. Removing the form from its panel stops the timer, and showing it again checks the limit at once and restarts it. The `Disposed` handler releases the timer.

`ParentChanged` is necessary in addition to `VisibleChanged`. A control removed from its parent can still report itself as visible, so visibility alone does not tell me that the form has left the screen. Calling `Start` on a timer that is already running has no further effect, which is why the tick can safely go through the same handler as the two form events.

Saved notices need a deliberate boundary. A notice that arrives with a NoticeId goes through `ShowData`, and its stored start date may legitimately lie before tomorrow. Raising `MinValue` over such a value could disturb what the user sees, so I start the watch only in the else branch of the NoticeId check. The handler also stops once `_countryNoticeInfo` carries a NoticeId, which covers a blank notice that receives its id while the form is open. A limit already in place stays, because nothing here lowers it.

In the constructor for a blank bulletin, the first check happens at the same point as before, after the examiner name is filled in and before the tenderer control is created. A form opened at 18:20 therefore gets the same limit at the same stage as today. I also keep building the date from year, month and day instead of using `time.Date`, because `Date` would carry over the `Kind` of the server time, whereas the value assigned today has an unspecified `Kind`. Both constructor signatures stay the same, so the process form that creates these objects needs no change.

Two things still have to be checked by hand. The first is how `DateEditEx` treats a date that is already selected when `MinValue` rises above it. This code neither reads nor rewrites the selection, so validation on saving probably remains the final safeguard. The second is that `_ServerTime` really advances while the program runs. The class name suggests it does, and if it stood still the form would simply behave as it does at opening today.

A test should pin down the boundaries with a controlled server time. On 2024-03-05, 17:30:00 must write no limit, while 17:30:01 and 23:59:59.5 must both give 2024-03-06 00:00. Moving from 17:05 to 17:31 on a visible form must raise the limit at the next tick, and moving the clock back to 17:00 must leave it in place. A check at 17:31 on the following day must give 2024-03-07 00:00.

The remaining cases concern the two paths and the timer's lifetime. A model with a null NoticeId must get the same limit as a form built without a model, and a model with a NoticeId must get none from this code. Hiding the form, or taking it out of its panel, must stop the timer; showing it again after 17:30 must apply the limit without waiting for a tick. The comments that name the blank-bulletin constructor as the only source of this limit have to be updated too, since they would otherwise mislead the next reader.

@@ -9,6 +9,9 @@
  * NoticeId, and locks the UI unless its audit status is one of two codes. In both constructors
  * InitializeComponent runs first, and InitUIControl runs after the notice type is stored. Hosts
  * exchange data with the form through its public properties and the RefreshFormInPanel event.
+ * While a bulletin without a NoticeId is on screen, a timer keeps the earliest
+ * document-obtaining start date in step with server time, so a form opened before the evening
+ * cut-off follows the same rule as one opened after it.
  */
 using System;
 using System.Collections.Generic;
@@ -224,8 +227,9 @@
         private DevControl.DateEditEx deBidDocReferTime;
         private DevControl.DateEditEx deDocGetEndTime;
         /// <summary>
-        /// The create constructor may raise its MinValue to the next midnight when the server time
-        /// falls in the evening window.
+        /// For a bulletin without a NoticeId, RefreshDocGetStartFloor raises its MinValue to the
+        /// next midnight once the server time is past the evening cut-off. This can happen during
+        /// construction or later, while the form is on screen.
         /// </summary>
         private DevControl.DateEditEx deDocGetStartTime;
         private Comm.Controls.VCL.PanelEx pnlTxtBidDocMethod;
@@ -549,6 +553,29 @@
         /// </summary>
         private string _guid;
 
+        /// <summary>
+        /// Server time of day after which documents can no longer be offered from the same day.
+        /// The comparison is strict, so 17:30:00 exactly still counts as before the cut-off.
+        /// </summary>
+        private static readonly TimeSpan _docGetCutOff = new TimeSpan(17, 30, 0);
+
+        /// <summary>
+        /// Milliseconds between two checks of the server time while the form is on screen.
+        /// </summary>
+        private const int _docGetFloorInterval = 30 * 1000;
+
+        /// <summary>
+        /// The last value RefreshDocGetStartFloor wrote to deDocGetStartTime.MinValue, or null
+        /// while it has written none. It only ever moves forward.
+        /// </summary>
+        private DateTime? _docGetStartFloor;
+
+        /// <summary>
+        /// Created by WatchDocGetStartFloor, so it stays null for a notice that is opened with a
+        /// NoticeId.
+        /// </summary>
+        private System.Windows.Forms.Timer _docGetFloorTimer;
+
         #region 参数对象
 
         /// <summary>
@@ -597,21 +624,8 @@
 
             this.txtExaminerName.Text = Consts.MembershipApp.LoginAccount.RealName;
 
-            // The cut-off is worked out from the value held in GlobalTimer._ServerTime, not from
-            // the local clock. Both bounds are built on that value's calendar day.
-            var time = WELRITEC.GlobalTimer.GlobalTimer._ServerTime;
-            var dayfst30 = new DateTime(time.Year, time.Month, time.Day, 17, 30, 0);
-            var dayslt12 = new DateTime(time.Year, time.Month, time.Day, 23, 59, 59);
-            // The window is strictly after 17:30:00 and up to 23:59:59. For example, 18:00
-            // qualifies, 17:30:00 exactly does not, and 23:59:59.5 also falls outside because it
-            // is later than dayslt12.
-            if (time > dayfst30&& time <= dayslt12)
-            {
-                // The value is midnight of the server date plus one day. For example, a server
-                // time of 20:15 on day D gives a MinValue of D+1 at 00:00:00, so a start date on
-                // the same evening can't be chosen.
-                this.deDocGetStartTime.MinValue = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0).AddDays(1);
-            }
+            // Applies the evening rule right away and keeps it current while the form is shown.
+            WatchDocGetStartFloor();
 
             // ChangeName and ChangeBlocksWidthBidding run before the control is added and docked,
             // so the Height copied to the panel afterwards is whatever those calls left.
@@ -640,7 +654,8 @@
         /// <summary>
         /// Sets up an existing notice for editing. It repeats the same control creation, binding
         /// and InitUIControl sequence, then stores the model, marks the form as not new, and fills
-        /// and possibly locks the UI from the model.
+        /// and possibly locks the UI from the model. A model without a NoticeId is still a blank
+        /// bulletin, so it gets the same start date floor as the create path instead.
         /// </summary>
         public FrmCreateBiddingBulletin(NoticeType noticeType, CountryNoticeInfo model)
         {
@@ -665,7 +680,8 @@
             this._isPersonalBid = ((CountryTenderProject)WELRITEC.CountryPublicBiddingInfo.Common.Global.GlobalVariable.Manager.CurrentCountryTenderProject).TenderOrganizeFormName;
 
             // When NoticeId is null, nothing is shown and the form stays editable, leaving only
-            // the blank controls that InitUIControl set up.
+            // the blank controls that InitUIControl set up and the start date floor applied in
+            // the else branch.
             if (model.NoticeId != null)
             {
                 this.ShowData(noticeType, model);
@@ -680,6 +696,78 @@
                     SetReadOnlyUI();
                 }
             }
+            else
+            {
+                // Saved notices are left out on purpose, because their stored start date may
+                // lie before the floor.
+                WatchDocGetStartFloor();
+            }
+        }
+
+        /// <summary>
+        /// Applies the start date floor once and prepares the timer that keeps it current. The
+        /// timer isn't started here; UpdateDocGetFloorWatch does that when the form is shown.
+        /// </summary>
+        private void WatchDocGetStartFloor()
+        {
+            RefreshDocGetStartFloor();
+
+            this._docGetFloorTimer = new System.Windows.Forms.Timer();
+            this._docGetFloorTimer.Interval = _docGetFloorInterval;
+            this._docGetFloorTimer.Tick += UpdateDocGetFloorWatch;
+
+            // ParentChanged is needed as well, because a form taken out of its host panel can
+            // still report itself as visible.
+            this.VisibleChanged += UpdateDocGetFloorWatch;
+            this.ParentChanged += UpdateDocGetFloorWatch;
+            this.Disposed += ReleaseDocGetFloorTimer;
+        }
+
+        /// <summary>
+        /// Handles the timer tick and both form events. The timer runs only while the form is on
+        /// screen, because a running timer would keep a discarded form alive.
+        /// </summary>
+        private void UpdateDocGetFloorWatch(object sender, EventArgs e)
+        {
+            bool isOnScreen = this.Visible && (this.TopLevel || this.Parent != null);
+            bool isSaved = this._countryNoticeInfo != null && this._countryNoticeInfo.NoticeId != null;
+
+            if (!isOnScreen || isSaved)
+            {
+                this._docGetFloorTimer.Stop();
+                return;
+            }
+
+            RefreshDocGetStartFloor();
+            this._docGetFloorTimer.Start();
+        }
+
+        /// <summary>
+        /// Raises the earliest start date to the next midnight when the server time, not the local
+        /// clock, is past the cut-off. For example, 20:15 on day D gives D+1 at 00:00:00.
+        /// </summary>
+        private void RefreshDocGetStartFloor()
+        {
+            var time = WELRITEC.GlobalTimer.GlobalTimer._ServerTime;
+            if (time.TimeOfDay <= _docGetCutOff)
+            {
+                return;
+            }
+
+            var floor = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0).AddDays(1);
+            // Skips repeated checks on the same evening and a server time that was set back.
+            if (this._docGetStartFloor.HasValue && floor <= this._docGetStartFloor.Value)
+            {
+                return;
+            }
+
+            this.deDocGetStartTime.MinValue = floor;
+            this._docGetStartFloor = floor;
+        }
+
+        private void ReleaseDocGetFloorTimer(object sender, EventArgs e)
+        {
+            this._docGetFloorTimer.Dispose();
         }
     }
 }
